The NFS-e settings screen does not reliably keep exactly one default CNAE and one default municipal activity. Adding the first CNAE or activity to a configuration leaves it with no default. Removing the current default leaves the others without one. When a row is marked as default, only the first row already flagged is cleared, so under some orderings two rows stay default on screen and on the server. The configuration should always have exactly one default CNAE, and one default activity, whenever it has any of them, since invoice issuing relies on that default.

Today the single-default rule lives only in the two event handlers, Cnae_PadraoChanged and Atividade_PadraoChanged. Each looks up the first item in its collection whose Padrao is true, sets it false and saves that, then sets the triggering item true and saves it. The add commands always link a new item with Padrao false. The delete commands just send the Delete flag and drop the row. So the rule only holds while the user marks items by hand, and the handler itself has a weakness.

The weakness is in the lookup, Where(x => x.Padrao == true)?.FirstOrDefault(). It takes one match and does not exclude the item that raised the event. I do not know exactly when PadraoChanged fires. If it fires after the flag on the row has already flipped to true, the triggering row is itself a match. Take Cnaes ordered [B, A] with A the stored default, and the user marks B. FirstOrDefault returns B, so B is set false and saved false, then set true and saved true. A is never touched and both rows end up default, locally and on the server. Even when the triggering row is not found first, only one stale default is cleared. If two rows were already default, for example from earlier data, one of them survives.

The other two gaps come from the commands. AddCnae and AddAtividadeMunicipio hard-code Padrao = false, and the comment says so on purpose. Adding the first CNAE to an empty list therefore gives a configuration with CNAEs but no default until the user remembers to tick one. DeleteCnae and DeleteAtividadeMunicipio never look at the flag of the row being removed. With Cnaes [A default, B], deleting A leaves [B] with B still false, so there is again no default.

I want one routine per list that makes a given item the only default. The handler calls it, and the commands use it too. I put it in a private method returning Task, DefinirCnaePadrao and DefinirAtividadePadrao, instead of reusing the async void handlers directly. The delete command has to await the promotion before refreshing with FillItems, and an async void cannot be awaited. That needs System.Threading.Tasks among the usings. The handlers become thin wrappers that keep their current signatures, because SetEntity and the add commands subscribe them to PadraoChanged.

Inside the routine the lookup becomes Where(x => x.Padrao == true && x != target).ToList(). Every other flagged row is cleared and saved with Padrao false, and only then is the target set true and saved with Padrao true. This keeps the existing guarantee that clearing comes before setting, so the server never holds two defaults in between. The reference comparison means the target is never cleared, whatever its flag reads when the event arrives. I snapshot with ToList so setting flags while iterating cannot disturb the enumeration, in case a flag change has side effects on the collection. The null-conditional on the collection falls back to an empty list, which matches how the rest of the class treats Cnaes and AtividadesMunicipio as possibly null.

For additions, I decide the flag before linking: padrao is true when the collection is null or has no row with Padrao true, otherwise false. The flag is set on the item before subscribing, as the current code does with false, and the same value is sent in the ConfiguracaoCnaeInfo or ConfiguracaoAtividadeMunicipioInfo. Going through the routine is not needed here. No other row is default in that branch, so a single save with Padrao true already respects clear-before-set. It also avoids a second round trip for the common case of a non-default addition. I keep the selected item in a local before the await. The picker property can be changed by the user while the call is in flight, and the local keeps the linked, added and saved object the same. The comment about Padrao and Delete being left at their defaults becomes false, so I rewrite it. The summary of AddAtividadeMunicipio, which says the activity is linked as non-default, also needs rewording.

For deletions, I read whether the row was the default before sending the delete, then remove it locally as today. If it was the default, I take the first remaining row with FirstOrDefault and await the routine on it, before the FillItems refresh. If the removed row was not the default, or nothing remains, nothing extra happens. The existing order of server call, local removal and refresh is unchanged except for the promotion step placed before the refresh.

One concern is re-entrancy. The routine sets Padrao on rows that are subscribed to PadraoChanged. If setting the flag raises the event, the handler would run again. The current handler already sets cnaePadrao.Padrao and cnae.Padrao on subscribed rows, so whatever the event's semantics are, the new code does nothing the old code did not already do. In the worst case the re-entered call targets the same row, finds no other defaults, and repeats a harmless Padrao true save.

I also considered normalising defaults in SetEntity when a loaded configuration has none or several. That would mean writing to the server merely because the screen opened, and SetEntity runs on every reload. I leave loading read-only. The rule is enforced at the points where the user changes something.

Withholding clients carry no default flag, so AddClienteRetencao and DeleteClienteRetencao stay as they are. The class header comment, which says the default handlers keep one default CNAE and one default activity, stays true. The SetEntity comment about loaded CNAEs reaching Cnae_PadraoChanged stays true too.

Here are concrete cases under the new behaviour. With an empty Cnaes, adding C sends CnaeId C, Padrao true and leaves [C default], where today it leaves [C] with no default. With [A default], adding B sends Padrao false, exactly as today. With [A default, B], deleting A sends the delete for A, then Padrao true for B, giving [B default]; today it gives [B] with no default. With [B, A], A default and B marked, A is cleared and saved false and B is saved true, giving exactly one default. Today, if the event fires after B's flag flips, both end up default.

A test should pin these four cases for CNAEs and their mirror for activities. It should check the sequence of calls to SaveCnae and SaveAtividadeMunicipio, in particular that every Padrao false save precedes the Padrao true save. It should also check the final Padrao flags in the collection. One more case is deleting a non-default row while a default exists: it must produce no extra save and must leave the existing default untouched.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Dominio.Attributes;
 using Single.ViewModel;
 using EnumExtension = Single.Extensions.EnumExtensions;
@@ -142,16 +143,28 @@
         }
 
         /// <summary>
-        /// Keeps a single default CNAE. If A is the default and B is chosen, A is set false and
-        /// saved, then B is set true and saved. Clearing comes before setting, so the server never
-        /// receives two defaults.
+        /// Keeps a single default CNAE when the user marks one. The work is shared with the add
+        /// and delete commands through DefinirCnaePadrao.
         /// </summary>
         private async void Cnae_PadraoChanged(CnaeDTO cnae)
         {
             if (Entity == null) return;
 
-            CnaeDTO cnaePadrao = Cnaes?.Where(x => x.Padrao == true)?.FirstOrDefault();
-            if (cnaePadrao != null)
+            await DefinirCnaePadrao(cnae);
+        }
+
+        /// <summary>
+        /// Makes the given CNAE the only default. Every other CNAE still marked as default is set
+        /// false and saved, then the given one is set true and saved. Clearing comes before
+        /// setting, so the server never receives two defaults. The given CNAE is never cleared,
+        /// even if its flag is already true when this runs.
+        /// </summary>
+        private async Task DefinirCnaePadrao(CnaeDTO cnae)
+        {
+            if (Entity == null) return;
+
+            List<CnaeDTO> outrosPadrao = Cnaes?.Where(x => x.Padrao == true && x != cnae).ToList() ?? new List<CnaeDTO>();
+            foreach (CnaeDTO cnaePadrao in outrosPadrao)
             {
                 cnaePadrao.Padrao = false;
                 await (_controller as ConfiguracaoNfseController).SaveCnae(new ConfiguracaoCnaeInfo { CnaeId = cnaePadrao.Id, ConfiguracaoId = Entity.Id, Padrao = false });
@@ -162,14 +175,25 @@
 
         /// <summary>
         /// Same single-default rule as Cnae_PadraoChanged, applied to municipal activities through
-        /// SaveAtividadeMunicipio.
+        /// DefinirAtividadePadrao.
         /// </summary>
         private async void Atividade_PadraoChanged(AtividadeMunicipioDTO atividade)
         {
             if (Entity == null) return;
 
-            AtividadeMunicipioDTO atividadePadrao = AtividadesMunicipio?.Where(x => x.Padrao == true)?.FirstOrDefault();
-            if (atividadePadrao != null)
+            await DefinirAtividadePadrao(atividade);
+        }
+
+        /// <summary>
+        /// Makes the given activity the only default, clearing and saving every other default
+        /// activity before setting and saving this one through SaveAtividadeMunicipio.
+        /// </summary>
+        private async Task DefinirAtividadePadrao(AtividadeMunicipioDTO atividade)
+        {
+            if (Entity == null) return;
+
+            List<AtividadeMunicipioDTO> outrasPadrao = AtividadesMunicipio?.Where(x => x.Padrao == true && x != atividade).ToList() ?? new List<AtividadeMunicipioDTO>();
+            foreach (AtividadeMunicipioDTO atividadePadrao in outrasPadrao)
             {
                 atividadePadrao.Padrao = false;
                 await (_controller as ConfiguracaoNfseController).SaveAtividadeMunicipio(new ConfiguracaoAtividadeMunicipioInfo { AtividadeMunicipioId = atividadePadrao.Id, ConfiguracaoId = Entity.Id, Padrao = false });
@@ -218,13 +242,16 @@
 
             if (Cnae != null)
             {
-                // A newly linked CNAE is not the default, but it subscribes so it can become one
-                // later.
-                Cnae.Padrao = false;
-                Cnae.PadraoChanged += Cnae_PadraoChanged;
-                // Padrao and Delete are left at their defaults, so this call adds a plain link.
-                await (_controller as ConfiguracaoNfseController).SaveCnae(new ConfiguracaoCnaeInfo { CnaeId = Cnae.Id, ConfiguracaoId = Entity.Id });
-                Cnaes?.Add(Cnae);
+                CnaeDTO novoCnae = Cnae;
+                // A CNAE linked while no other CNAE is the default becomes the default, so the
+                // configuration always has one. Otherwise it is linked as non-default. Either way
+                // it subscribes so it can become the default later.
+                bool padrao = Cnaes == null || !Cnaes.Any(x => x.Padrao == true);
+                novoCnae.Padrao = padrao;
+                novoCnae.PadraoChanged += Cnae_PadraoChanged;
+                // Delete is left at its default, so this call adds a link carrying the chosen flag.
+                await (_controller as ConfiguracaoNfseController).SaveCnae(new ConfiguracaoCnaeInfo { CnaeId = novoCnae.Id, ConfiguracaoId = Entity.Id, Padrao = padrao });
+                Cnaes?.Add(novoCnae);
                 // Clearing the selection resets the picker for the next addition.
                 Cnae = null;
                 Cnaes?.FillItems();
@@ -240,15 +267,25 @@
             if (cnae == null || Entity == null) return;
             if (cnae != null && DialogHelper.YesOrNo("Deseja realmente remover este CNAE?"))
             {
+                bool eraPadrao = cnae.Padrao == true;
                 await (_controller as ConfiguracaoNfseController)?.SaveCnae(new ConfiguracaoCnaeInfo { CnaeId = cnae.Id, ConfiguracaoId = Entity.Id, Delete = true });
                 Cnaes?.Remove(cnae);
+
+                // Removing the default hands the role to the first remaining CNAE, so the
+                // configuration is not left without a default while it still has CNAEs.
+                CnaeDTO proximoPadrao = eraPadrao ? Cnaes?.FirstOrDefault() : null;
+                if (proximoPadrao != null)
+                {
+                    await DefinirCnaePadrao(proximoPadrao);
+                }
                 Cnaes?.FillItems();
             }
         }
 
         /// <summary>
         /// Same steps as AddCnae: save a new configuration first, link the selected activity as
-        /// non-default, subscribe it, add it locally and clear the picker.
+        /// the default when no other activity is, otherwise as non-default, subscribe it, add it
+        /// locally and clear the picker.
         /// </summary>
         private async void AddAtividadeMunicipio()
         {
@@ -257,10 +294,12 @@
 
             if (AtividadeMunicipio != null)
             {
-                AtividadeMunicipio.Padrao = false;
-                AtividadeMunicipio.PadraoChanged += Atividade_PadraoChanged;
-                await (_controller as ConfiguracaoNfseController)?.SaveAtividadeMunicipio(new ConfiguracaoAtividadeMunicipioInfo { AtividadeMunicipioId = AtividadeMunicipio.Id, ConfiguracaoId = Entity.Id });
-                AtividadesMunicipio?.Add(AtividadeMunicipio);
+                AtividadeMunicipioDTO novaAtividade = AtividadeMunicipio;
+                bool padrao = AtividadesMunicipio == null || !AtividadesMunicipio.Any(x => x.Padrao == true);
+                novaAtividade.Padrao = padrao;
+                novaAtividade.PadraoChanged += Atividade_PadraoChanged;
+                await (_controller as ConfiguracaoNfseController)?.SaveAtividadeMunicipio(new ConfiguracaoAtividadeMunicipioInfo { AtividadeMunicipioId = novaAtividade.Id, ConfiguracaoId = Entity.Id, Padrao = padrao });
+                AtividadesMunicipio?.Add(novaAtividade);
                 AtividadeMunicipio = null;
                 AtividadesMunicipio?.FillItems();
             }
@@ -275,8 +314,16 @@
             if (atividadeMunicipio == null || Entity == null) return;
             if (atividadeMunicipio != null && DialogHelper.YesOrNo("Deseja realmente remover esta Atividade?"))
             {
+                bool eraPadrao = atividadeMunicipio.Padrao == true;
                 await (_controller as ConfiguracaoNfseController)?.SaveAtividadeMunicipio(new ConfiguracaoAtividadeMunicipioInfo { AtividadeMunicipioId = atividadeMunicipio.Id, ConfiguracaoId = Entity.Id, Delete = true });
                 AtividadesMunicipio?.Remove(atividadeMunicipio);
+
+                // As with CNAEs, removing the default activity promotes the first remaining one.
+                AtividadeMunicipioDTO proximaPadrao = eraPadrao ? AtividadesMunicipio?.FirstOrDefault() : null;
+                if (proximaPadrao != null)
+                {
+                    await DefinirAtividadePadrao(proximaPadrao);
+                }
                 AtividadesMunicipio?.FillItems();
             }
         }
